The verified requirements property of a test case gives two texts: the requirement names, sorted alphabetically, and the requirement ids, in whatever order the database returned the rows. The two lists therefore do not line up, and nobody can tell from them which id belongs to which name.

Please return the ids in the same order as the names, so that the first id is that of the first name and so on, for both current data and a revision point. Requirements sharing a name need a fixed order too. The names text, the separators and the set of test cases covered must stay as they are.

The property hands back two hashtables keyed by test case id: one with requirement ids joined by ",", one with requirement names joined by ", ". Anyone who consumes both will naturally read them as parallel lists, with the first id belonging to the first name. Today that reading is wrong, and a comment in the current-state overload admits as much.

The cause is how the rows are collected. Each row's RequirementId goes into testCasesReqIds and its Name goes into testCasesReqs, two separate dictionaries of string lists. Up to that point the positions still agree, because both values are appended from the same row. Then ForEach sorts every list in testCasesReqs and leaves testCasesReqIds alone, and at that moment the pairing is lost for good.

Take test case 42 with two rows, in this order: requirement 901 named "Zoom control", then requirement 350 named "Audit trail". Under the present lines the ids text is "901,350" and the names text is "Audit trail, Zoom control". A reader who pairs by position attaches 901 to "Audit trail", which is simply false. With the new lines the names text is the same, and the ids text becomes "350,901", so each position describes one requirement.

The order of the ids is not meaningful today either. The current-state SELECT carries no ORDER BY, so the database is free to return rows in any sequence. I assume the revision query behaves likewise. Nobody can rightly depend on the present sequence of ids, which makes it the right side to move. The alphabetical names are what users read, so those must not change.

The obvious shortcut would be to drop the sort and let both lists follow row order. That would pair them, but it would scramble the names text that people see. Another idea is an ORDER BY on the requirement name in both queries. I don't want that: the sort would then follow the database collation instead of the .NET comparison used now, so the names could come out in a different sequence. Ids are also read in batches, and the grouping should not depend on what each batch's SQL promises.

So the pairing has to survive in memory. I keep one dictionary per call, from test case id to a list of small entries, each holding the id and name of one row. Sorting that list moves both values together, and the two texts are joined from it afterwards. There is no second list that could drift out of step.

The comparison matters, because the names text must come out as before. List<string>.Sort() without arguments uses the default string comparer, so CompareRequirements calls Comparer<string>.Default on the names first. Switching to an ordinal comparison would look tidier, but it would reorder names with mixed case or accents, and nobody asks for that.

Equal names need a rule as well. List.Sort is not stable, so two requirements with the same name could land either way round. When the names compare as equal, I fall back to string.CompareOrdinal on the ids. Suppose the rows are 77 "Login", 12 "Login" and 9 "Access". Today the ids text is "77,12,9" beside "Access, Login, Login". Afterwards it is "9,12,77" beside the same names, whatever order the rows arrive in. The tie-break is textual, so "100" sorts before "20"; that is fine, since the aim is a repeatable order and not a numeric one.

Both overloads contain the same row handling and the same closing statements, and both have the fault. Fixing one alone would make the property behave differently between current data and a revision point. I put the row handling into AddRequirement and the sorting and joining into BuildPropertyTables, and both overloads call them. That gives the pairing rule a single home, which is better than writing the entry logic out twice.

Several things deliberately stay put. A test case gets a key only when a row exists for it, because the list is still created on its first row. The separators are still "," for ids and ", " for names. If the same requirement arrives in two rows for one test case, it is listed twice now and will still be listed twice, in both texts. Merging such repeats would be a separate decision about the content of the property.

The row values are still read with ToString() on the same three keys, ClientElementID, RequirementId and Name. A missing name therefore still fails at that call as it does today. I don't want to slip in an empty placeholder here, since it would change the outcome for data that currently raises an error.

One limit remains. The names are joined with ", ", and a requirement name may itself contain a comma. Splitting the names text back into pieces is then unreliable, even though the underlying order is right. Changing the separator would alter visible text, so I leave it. The ids text does split cleanly, and its order now follows the names as displayed.

What a caller can notice is just the sequence inside the ids text. Code that treats it as a set is unaffected. Code that compares the whole string with one kept from earlier could see a difference once; whether anything does so still has to be checked, though it would already be fragile given the unspecified row order. The comments that describe the old behaviour, at the top and above the sort, have to be corrected together with the code.

A test should feed rows whose names are out of alphabetical order and assert both texts together, since checking the names alone would miss the fault. It should run the same rows through both overloads, include two requirements with an identical name in both arrival orders, and spread one test case's neighbours over more than one batch. A test case without rows should still have no key in either table.

@@ -4,7 +4,8 @@
  * current tables and the other reads revision tables as of a revision point. Both consume the
  * caller's testCaseIds list in batches and leave it empty. Each batch's ids are checked as numeric
  * and pasted into raw SQL run through the NHibernate session. Rows are grouped by test case id
- * into two hashtables: requirement ids joined by "," and sorted requirement names joined by ", ".
+ * into two hashtables: requirement ids joined by "," and requirement names joined by ", ". Both
+ * follow the order of the requirement names, so the n-th id belongs to the n-th name.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,7 @@
 			// output table.
 			additionalObservedEntityIds = new Hashtable();
 
-			var testCasesReqs = new Dictionary<string, List<string>>();
-			var testCasesReqIds = new Dictionary<string, List<string>>();
+			var requirementsByTestCase = new Dictionary<string, List<RequirementEntry>>();
 
 			while (testCaseIds.Count > 0)
 			{
@@ -83,31 +83,11 @@
 				string query = string.Format("{0} AND ({1})", "SELECT IDependsRelationship.ClientElementID, Requirement.IElementID as RequirementId, Requirement.Name FROM IDomainDependency as VerifyRship INNER JOIN IDependsRelationship on IDomainDependencyID = IDependsRelationshipID INNER JOIN IElement as Requirement on ServerElementID = Requirement.IElementID WHERE SubtypeName = 'Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyReqRshp'", string.Join(" OR ", queryParams));
 				foreach (Hashtable row in nhSession.CreateSQLQuery(query).SetResultTransformer(new AliasToEntityMapResultTransformer()).List())
 				{
-					var testCaseId = row["ClientElementID"].ToString();
-					List<string> testCaseReqIds;
-					if (!testCasesReqIds.TryGetValue(testCaseId, out testCaseReqIds))
-					{
-						testCaseReqIds = new List<string>();
-						testCasesReqIds.Add(testCaseId, testCaseReqIds);
-					}
-					testCaseReqIds.Add(row["RequirementId"].ToString());
-
-					List<string> testCaseReqNames;
-					if (!testCasesReqs.TryGetValue(testCaseId, out testCaseReqNames))
-					{
-						testCaseReqNames = new List<string>();
-						testCasesReqs.Add(testCaseId, testCaseReqNames);
-					}
-					testCaseReqNames.Add(row["Name"].ToString());
+					AddRequirement(requirementsByTestCase, row);
 				}
 			}
 
-			// Only the names are sorted. The id lists keep row order, so the n-th id in
-			// propertyIdsByKey need not belong to the n-th name in propertyValuesByKey.
-			testCasesReqs.ForEach(kvp => kvp.Value.Sort());
-
-			propertyIdsByKey = new Hashtable(testCasesReqIds.ToDictionary(kvp => kvp.Key, kvp => string.Join(",", kvp.Value)));
-			propertyValuesByKey = new Hashtable(testCasesReqs.ToDictionary(kvp => kvp.Key, kvp => string.Join(", ", kvp.Value)));
+			BuildPropertyTables(requirementsByTestCase, out propertyIdsByKey, out propertyValuesByKey);
 		}
 
 		public override void GetPropertyValuesByKey(ISession nhSession, long revisionPointId, IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias, List<string> testCaseIds,
@@ -115,8 +95,7 @@
 		{
 			additionalObservedEntityIds = new Hashtable();
 
-			var testCasesReqs = new Dictionary<string, List<string>>();
-			var testCasesReqIds = new Dictionary<string, List<string>>();
+			var requirementsByTestCase = new Dictionary<string, List<RequirementEntry>>();
 
 			// Both fragments use {1}, so the single Format call on each batch fills the revision
 			// point into the relationship and requirement subqueries alike.
@@ -132,29 +111,73 @@
 				string sqlQuery = string.Format(query, param, revisionPointId);
 				foreach (Hashtable row in nhSession.CreateSQLQuery(sqlQuery).SetResultTransformer(new AliasToEntityMapResultTransformer()).List())
 				{
-					var testCaseId = row["ClientElementID"].ToString();
-					List<string> testCaseReqIds;
-					if (!testCasesReqIds.TryGetValue(testCaseId, out testCaseReqIds))
-					{
-						testCaseReqIds = new List<string>();
-						testCasesReqIds.Add(testCaseId, testCaseReqIds);
-					}
-					testCaseReqIds.Add(row["RequirementId"].ToString());
-
-					List<string> testCaseReqNames;
-					if (!testCasesReqs.TryGetValue(testCaseId, out testCaseReqNames))
-					{
-						testCaseReqNames = new List<string>();
-						testCasesReqs.Add(testCaseId, testCaseReqNames);
-					}
-					testCaseReqNames.Add(row["Name"].ToString());
+					AddRequirement(requirementsByTestCase, row);
 				}
 			}
 
-			testCasesReqs.ForEach(kvp => kvp.Value.Sort());
-
-			propertyIdsByKey = new Hashtable(testCasesReqIds.ToDictionary(kvp => kvp.Key, kvp => string.Join(",", kvp.Value)));
-			propertyValuesByKey = new Hashtable(testCasesReqs.ToDictionary(kvp => kvp.Key, kvp => string.Join(", ", kvp.Value)));
+			BuildPropertyTables(requirementsByTestCase, out propertyIdsByKey, out propertyValuesByKey);
+		}
+
+		/// <summary>
+		/// Id and name of one verified requirement, read from a single result row. Keeping them
+		/// together lets the sort move both at once.
+		/// </summary>
+		private class RequirementEntry
+		{
+			public RequirementEntry(string id, string name)
+			{
+				Id = id;
+				Name = name;
+			}
+
+			public string Id { get; private set; }
+
+			public string Name { get; private set; }
+		}
+
+		/// <summary>
+		/// Adds the requirement of one result row to the list of its test case. The list is created
+		/// on the first row, so test cases without rows get no entry.
+		/// </summary>
+		private static void AddRequirement(Dictionary<string, List<RequirementEntry>> requirementsByTestCase, Hashtable row)
+		{
+			var testCaseId = row["ClientElementID"].ToString();
+			List<RequirementEntry> requirements;
+			if (!requirementsByTestCase.TryGetValue(testCaseId, out requirements))
+			{
+				requirements = new List<RequirementEntry>();
+				requirementsByTestCase.Add(testCaseId, requirements);
+			}
+			requirements.Add(new RequirementEntry(row["RequirementId"].ToString(), row["Name"].ToString()));
+		}
+
+		/// <summary>
+		/// Sorts the requirements of each test case and joins their ids and names from the same
+		/// list, so the n-th id in propertyIdsByKey belongs to the n-th name in propertyValuesByKey.
+		/// </summary>
+		private static void BuildPropertyTables(Dictionary<string, List<RequirementEntry>> requirementsByTestCase,
+			out Hashtable propertyIdsByKey, out Hashtable propertyValuesByKey)
+		{
+			propertyIdsByKey = new Hashtable();
+			propertyValuesByKey = new Hashtable();
+
+			foreach (var kvp in requirementsByTestCase)
+			{
+				kvp.Value.Sort(CompareRequirements);
+				propertyIdsByKey.Add(kvp.Key, string.Join(",", kvp.Value.Select(requirement => requirement.Id)));
+				propertyValuesByKey.Add(kvp.Key, string.Join(", ", kvp.Value.Select(requirement => requirement.Name)));
+			}
+		}
+
+		/// <summary>
+		/// Orders by name with the default string comparison. Requirements that share a name are
+		/// ordered by the text of their id, because List.Sort is not stable and the row order is
+		/// not fixed.
+		/// </summary>
+		private static int CompareRequirements(RequirementEntry x, RequirementEntry y)
+		{
+			int result = Comparer<string>.Default.Compare(x.Name, y.Name);
+			return result != 0 ? result : string.CompareOrdinal(x.Id, y.Id);
 		}
 
 		/// <summary>
